When a theme assembly matches a metadata entry, every value is taken from that entry as it stands, including values the entry does not supply. A matched theme can then reach the theme selection with no image, a missing color or a blank title, while a theme with no entry at all gets a complete preview. Matched entries with gaps should be completed: a missing image or color should come from the "Fallback" entry, and a missing or empty title should be the one an unmatched assembly gets. Supplied values, the display order and the required flag must stay as they are.

The factory treats metadata as all or nothing. If an entry matches the assembly name, the matched branch builds ThemeColors from its three colors and passes its Image, DisplayOrder, Title and Required straight into the WFPreviewableAssemblyTheme constructor. Only when no entry matches does the other branch step in, taking image, colors and order from the fallback entry and the title from WFThemeLister. Nothing lies between the two, so an entry that exists but is incomplete gives a worse preview than one that is absent.

That matters because the result feeds a user-facing choice: ConfigureThemesWizardViewModel calls Create with the distribution's ThemesMetadata. The metadata probably comes from a serialized description, where leaving an element out is an easy mistake and would likely surface as a null property. The sources for completing an entry are already at hand. The fallback entry is in scope in the loop, and the lister can name any assembly from its AssemblyWrap.

Take an entry with the title "Aqua", an image, Color1 and Color3 set, and Color2 null. Today the constructor of ThemeColors receives that null in second position. With the change it receives the entry's Color1, the fallback's Color2 and the entry's Color3, while "Aqua" and the image go through untouched. Now take an entry whose Image is null and whose Title is an empty string. Today both reach the theme unchanged; afterwards the image is the fallback's and the title is whatever GetThemeName returns for that assembly, exactly as if no entry had matched. Its order and required flag still come from the entry.

I considered sending an incomplete entry down the unmatched branch, which would be the shortest route. That would throw away the good values along with the missing ones: the theme would lose its own display order, and Required would be forced to false. A gap in one cosmetic value should not turn a required theme into an optional one, so each value has to be completed separately within the matched branch.

For colors there is a real choice between replacing the whole set and filling single slots. Replacing all three keeps a coherent palette but discards colors someone deliberately wrote down. I prefer filling slot by slot, because then the rule is the same for every value: what the entry supplies is never overridden. A mixed palette may look a little odd, but it shows the author's colors, and the cure is to complete the entry.

What counts as missing needs care. For the image and the colors I use null only, through one small generic helper, since that makes no assumption about their types beyond what the code already shows. If the color properties turn out to be value types, null never occurs and they simply pass through as they do now; that is worth checking against ThemeMetadata. For the title I also treat an empty string as missing, because an empty title gives the user nothing to choose by. DisplayOrder and Required stay out of it: they are probably a plain number and a plain boolean, where zero and false are legitimate values that cannot be told apart from an omission.

The title lookup through WFThemeLister is now needed in two branches, so I move it into one private method and let the unmatched branch use it too. That branch makes the same call with the same AssemblyWrap, so its titles do not change. The lister is still consulted only when a title is actually needed. The public signature of Create stays as it is, and the header comment has to describe the new rule, since it currently says the matched entry supplies everything.

Tests should pin the boundaries. A complete entry must produce the same theme as before. An entry missing only Color2 must keep its other two colors, and one with a null image must take the fallback's image while keeping its own order and a true Required. Null and empty titles should both give the lister's name. If the fallback entry itself lacks an image, the result is still null, just as for an unmatched assembly today, and I leave that alone because there is no further source to draw on.

@@ -1,7 +1,9 @@
 /*
  * Turns theme assemblies from a distribution into previewable theme models sorted by display
  * order. Each assembly's simple name is matched, ignoring case, against the metadata entries. A
- * matched entry supplies the image, colors, order, title and required flag. An unmatched assembly
+ * matched entry supplies the image, colors, order, title and required flag. An image or color that
+ * the entry leaves out comes from the "Fallback" entry, and a missing or empty title comes from the
+ * theme lister; order and required flag are always the entry's own. An unmatched assembly
  * borrows the image, colors and order of the "Fallback" entry, takes its title from the theme
  * lister, and is marked not required.
  */
@@ -41,13 +43,14 @@
                 WFPreviewableAssemblyTheme theme;
                 if (themeMetadata != null)
                 {
-                    var colors = new ThemeColors(themeMetadata.Color1, themeMetadata.Color2, themeMetadata.Color3);
-                    theme = new WFPreviewableAssemblyTheme(themeMetadata.Image, colors, themeMetadata.DisplayOrder, themeMetadata.Title, assemblyTheme.AssemblyWrap.PhysicalPath, themeMetadata.Required);
+                    var image = GetValueOrFallback(themeMetadata.Image, fallbackThemeMetadata.Image);
+                    var colors = GetColors(themeMetadata, fallbackThemeMetadata);
+                    var title = GetTitle(assemblyTheme, themeMetadata);
+                    theme = new WFPreviewableAssemblyTheme(image, colors, themeMetadata.DisplayOrder, title, assemblyTheme.AssemblyWrap.PhysicalPath, themeMetadata.Required);
                 }
                 else
                 {
-                    var namer = new WFThemeLister();
-                    var title = namer.GetThemeName(assemblyTheme.AssemblyWrap);
+                    var title = GetListedTitle(assemblyTheme);
                     var colors = new ThemeColors(fallbackThemeMetadata.Color1, fallbackThemeMetadata.Color2, fallbackThemeMetadata.Color3);
                     theme = new WFPreviewableAssemblyTheme(fallbackThemeMetadata.Image, colors, fallbackThemeMetadata.DisplayOrder, title, assemblyTheme.AssemblyWrap.PhysicalPath, false);
                 }
@@ -60,6 +63,31 @@
             return themes;
         }
 
+        private static ThemeColors GetColors(ThemeMetadata themeMetadata, ThemeMetadata fallbackThemeMetadata)
+        {
+            // Each color is completed on its own, so a color the entry supplies is never replaced.
+            var color1 = GetValueOrFallback(themeMetadata.Color1, fallbackThemeMetadata.Color1);
+            var color2 = GetValueOrFallback(themeMetadata.Color2, fallbackThemeMetadata.Color2);
+            var color3 = GetValueOrFallback(themeMetadata.Color3, fallbackThemeMetadata.Color3);
+            return new ThemeColors(color1, color2, color3);
+        }
+
+        private static string GetTitle(IDistributionItem assemblyTheme, ThemeMetadata themeMetadata)
+        {
+            if (string.IsNullOrEmpty(themeMetadata.Title))
+            {
+                return GetListedTitle(assemblyTheme);
+            }
+
+            return themeMetadata.Title;
+        }
+
+        private static string GetListedTitle(IDistributionItem assemblyTheme)
+        {
+            var namer = new WFThemeLister();
+            return namer.GetThemeName(assemblyTheme.AssemblyWrap);
+        }
+
         private static ThemeMetadata GetThemeMetadata(string assemblyName, IList<ThemeMetadata> themeMetadata)
         {
             // When several entries share a name, FirstOrDefault returns the first in list order.
@@ -67,5 +95,11 @@
             var result = themeMetadata.FirstOrDefault(ti => string.Equals(assemblyName, ti.Name, StringComparison.InvariantCultureIgnoreCase));
             return result;
         }
+
+        private static T GetValueOrFallback<T>(T value, T fallbackValue)
+        {
+            // Only null counts as left out; any other value belongs to the entry and is kept.
+            return value != null ? value : fallbackValue;
+        }
     }
 }
